The clan join request dialog puts no bound on the message an applicant types. Nothing tells the player how long their text is. The hint label under the input is never filled in. The input also keeps whatever was sent last time, so reopening the dialog for another clan shows the old message.

I'd like the dialog to:
- start with an empty message each time it opens;
- cap the message at a fixed length while typing;
- show a live count against that cap, with a visual cue when the cap is reached;
- never send a message over the cap, even after the text is cleaned.

Today, `Show(int, processDelegate)` calls the base `Show()`, stores the clan id and the callback, and calls `Refresh`. It never touches `mb_vInput`. `OnSendBtnClick` strips symbols from `mb_vInput.value`, passes the result by ref to `GameControllerHelper.ProcessllegalStr`, and writes the cleaned text back into the input. It then sends it with `RequestJoinClan`, hides, and runs the callback. Because of that write-back and the lack of any reset, the next time the dialog opens the input still holds the previous application's text.

There is also no length handling at all. A player can type as much as they like, and the whole cleaned string goes to `RequestJoinClan`. The class holds a `mb_vHintLbl` field, but nothing in it ever writes to that label. The dialog has a slot for guidance that it never uses.

The fix is small and self-contained. I add a constant cap, `MAX_MESSAGE_LENGTH`, set to 100. Opening the dialog clears the input, applies the cap to the input, and refreshes the hint. A change handler on the input keeps the hint in step as the player types. The send path truncates to the cap as a last step.

I keep the cap client-side and apply it in two places. `UIInput.characterLimit` stops typing and pasting at the limit, so the player sees the boundary where it happens. The cleaning done by `ProcessllegalStr` happens after typing, and I can't be sure its replacements keep the length the same. A final `Substring` after that call makes sure what is sent, and what gets written back into the input, never exceeds the cap.

The alternative of checking length only in `OnSendBtnClick` and refusing to send would surprise a player who can't see why nothing happened. Silently truncating without any counter has the same problem. The counter in `mb_vHintLbl` makes the limit visible.

For the hint I use a plain "{0}/{1}" count rather than inventing new message text, since this class uses no localisation helper I could lean on. The label turns red once the length reaches the cap. To restore it afterwards, I capture the label's designed colour at the moment I first hook the input. Hooking happens once, guarded by a bool, because `Show` can be called many times on the same instance. The manager allocates this dialog once and reuses it. Adding an `EventDelegate` on every open would stack duplicate handlers.

In `Show`, the hook and the cap come before clearing the value. That way, if the NGUI setter fires `onChange` for the clear, the handler is already in place. I still call `UpdateHint` explicitly at the end, so the count is correct whether or not the setter fired the event. I use `string.Empty` for the reset.

Edge cases:
- `mb_vInput.value` is treated as possibly null in the hint, counting as zero.
- The send path guards `message` against null before reading its length.
- Text at exactly 100 characters is left alone, since the condition is strictly greater than the cap.
- The cap counts raw typed characters, including symbols that `StripSymbols` will later remove. The live count can therefore be slightly higher than what is sent.
- Nothing about `Refresh`, `OnCancelBtnClick`, `Hide` or the callback order changes. The callback still runs after `Hide`.
- The header comment needs updating to mention the cleared input and the cap.

Two examples. A player types 130 characters and presses send. Today all 130 cleaned characters go to `RequestJoinClan` and reappear in the input on the next open. With the change, typing stops at 100, the hint reads "100/100" in red, and 100 characters are sent. The next open shows an empty input and "0/100" in the label's normal colour. Second example: the player types 40 characters and cleaning leaves them at 40. Both before and after, 40 characters are sent; the only visible difference is the "40/100" hint while typing.

A test should pin down that `Show` empties the input and sets the hint to "0/100". It should check that repeated `Show` calls produce one hint update per keystroke, not several. A cleaned message longer than 100 should be cut to exactly 100 before `RequestJoinClan`. A message of exactly 100 should pass through untouched. Finally, the hint colour should return to its original value once the text drops below the cap.

@@ -1,8 +1,9 @@
 /*
  * Dialog for sending a request to join a clan with a message. Show(int, processDelegate) opens it,
  * stores the clan id and optional callback, and fills the name and flag from the clan detail info
- * held in the player's clan asset; OnSendBtnClick cleans the typed text, sends the join request,
- * hides, and then runs the callback.
+ * held in the player's clan asset; it also clears the input and shows a live count of the typed
+ * characters against MAX_MESSAGE_LENGTH in the hint label. OnSendBtnClick cleans the typed text,
+ * cuts it to MAX_MESSAGE_LENGTH, sends the join request, hides, and then runs the callback.
  */
 using UnityEngine;
 
@@ -28,14 +29,37 @@
     /// </summary>
     private processDelegate mb_vCallback;
 
+    /// <summary>
+    /// Longest join message, in characters, that the dialog lets the player type or send.
+    /// </summary>
+    private const int MAX_MESSAGE_LENGTH = 100;
+    /// <summary>
+    /// Set once the input's change handler is registered, so repeated Show calls do not stack it.
+    /// </summary>
+    private bool mb_bInputHooked = false;
+    /// <summary>
+    /// Colour of the hint label as designed, restored when the text is below the cap.
+    /// </summary>
+    private Color mb_vHintColor;
+
     public delegate void processDelegate();
 
     public void Show(int iClanID, processDelegate func = null)
     {
         Show();
+        if (!mb_bInputHooked)
+        {
+            mb_vHintColor = mb_vHintLbl.color;
+            EventDelegate.Add(mb_vInput.onChange, OnInputChanged);
+            mb_bInputHooked = true;
+        }
+        // Each application starts from an empty message limited to MAX_MESSAGE_LENGTH.
+        mb_vInput.characterLimit = MAX_MESSAGE_LENGTH;
+        mb_vInput.value = string.Empty;
         mb_iClanID = iClanID;
         mb_vCallback = func;
         Refresh();
+        UpdateHint();
     }
 
     public void Refresh()
@@ -49,6 +73,18 @@
         
         mb_vClanNameLbl.text = ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanDetailInfo.CommonInfo.Name;
         mb_vIconSpr.spriteName = GUIClanManager.Instance.GetFlagIcon(ControlCenter.Instance.mb_vPlayer.mb_vClanAsset.mb_vClanDetailInfo.CommonInfo.Tag);
+    }
+
+    private void OnInputChanged()
+    {
+        UpdateHint();
+    }
+
+    private void UpdateHint()
+    {
+        int iLength = mb_vInput.value == null ? 0 : mb_vInput.value.Length;
+        mb_vHintLbl.text = string.Format("{0}/{1}", iLength, MAX_MESSAGE_LENGTH);
+        mb_vHintLbl.color = iLength >= MAX_MESSAGE_LENGTH ? Color.red : mb_vHintColor;
     }
 
     public override void Hide()
@@ -66,9 +102,14 @@
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
         // Symbols are stripped and the text is passed by ref for replacement before sending;
-        // writing it back puts the text actually sent into the input.
+        // writing it back puts the text actually sent into the input. The result is cut to
+        // MAX_MESSAGE_LENGTH in case the replacement changed its length.
         string message = NGUIText.StripSymbols(mb_vInput.value);
         GameControllerHelper.ProcessllegalStr(ref message);
+        if (message != null && message.Length > MAX_MESSAGE_LENGTH)
+        {
+            message = message.Substring(0, MAX_MESSAGE_LENGTH);
+        }
         mb_vInput.value = message;
 
         ToolKitNWHelper.Instance.RequestJoinClan(mb_iClanID, message);
